When the supply page for changing payment data opens, it asks the service whether such a change is already in progress. If that request fails with an exception, or the answer arrives without its case data, nothing handles it and the app can crash. The user should get the same generic error as for a missing answer, with the loader gone and the page still open.

The constructor calls checkIsRunningProcess, which is async void, and carries on without waiting for it. That method sets IsBusy to true and awaits GetWeb0061Data with nothing around the await. The only failure it recognises is a null result, which removes the loader and calls Utilities.ShowGenericError. An exception takes neither branch. Because the method returns void, the exception has no task to rest in and is raised on the synchronization context, where it probably ends the app. PaymentsAndBillsPage creates this page with a plain constructor call, and a try there would not help either, since the exception usually surfaces after the constructor has returned.

There is a second gap just behind the first. Once result is not null, the loop reads result.data.responseJson directly, so a reply with no data, or with data but no responseJson, throws a NullReferenceException from the same unguarded method. For the user all of these mean one thing: the check could not be done. The method already has a branch for that, so I want every such case to end there and not invent a second message.

I catch around the request alone and leave result null on failure, which leads into the existing else branch. Wrapping the whole method would be shorter, but it would also swallow mistakes in the case scan or in the alert and present them as a service failure. Making the method return a Task would not help by itself, because a constructor cannot await it and the exception would merely go unobserved. The incomplete reply gets an explicit condition, since relying on a caught NullReferenceException would hide what is being tested. With one path after the await, the loader can be removed once, before the branches, which is still ahead of the scan and of the error.

Take a request that throws an HttpRequestException. At present the await rethrows it, removeLoader is never reached and no message appears; with the new lines result stays null, the loader is removed and the generic error is shown. Take a reply whose data is null. At present the loader goes away and the foreach line throws; with the new lines the condition is false and the generic error is shown. An empty responseJson still counts as a valid answer with no cases, so the loop runs zero times and no error appears. A null responseJson might conceivably be the service's way of saying there are no cases; that has to be checked, but today it throws, so an error message is the cautious reading.

The page stays open after a failure, just as it does for a null result now. The constructor's comment about uncaught exceptions becomes misleading, so it has to change too. A test should pin down a throwing request, a null result, null data and null responseJson, each giving one generic error and no loader, plus an empty responseJson giving none. One thing to try by hand is a request that fails at once, because the error is then raised while the page is still being constructed; an immediate null result takes that route already.

@@ -24,8 +24,8 @@
             // against viewModel as soon as they load.
             BindingContext = viewModel;
             InitializeComponent();
-            // async void and not awaited: the constructor carries on, and an exception from the
-            // request is not caught here.
+            // async void and not awaited: the constructor carries on and could not catch an
+            // exception from the request, so the method handles a failed request itself.
             checkIsRunningProcess();
             
             BindableLayout.SetItemsSource(list, viewModel.listSupplies);
@@ -41,10 +41,23 @@
         private async void checkIsRunningProcess() {
 
             viewModel.IsBusy = true;
-            WebPml5 result = await viewModel.GetWeb0061Data();
+            WebPml5 result = null;
+            try
+            {
+                result = await viewModel.GetWeb0061Data();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception leaving it could bring the app down.
+                // result stays null and the failure is reported by the else branch below.
+            }
 
-            if (result != null) {
-                viewModel.removeLoader();
+            // The request is over, whether it succeeded or not.
+            viewModel.removeLoader();
+
+            // An answer without its case list says nothing about running processes, so it is
+            // treated like a missing answer. An empty list is a valid answer.
+            if (result != null && result.data != null && result.data.responseJson != null) {
                 foreach (Responsejson0061 c in result.data.responseJson)
                 {
                     if (c.caseType == "ModifyPaymentData") {
@@ -59,7 +72,7 @@
                     }
                 }
             } else {
-                viewModel.removeLoader();
+                // The page stays open: only the check failed.
                 Utilities.ShowGenericError(this);
             }
         }
